A Shyphonith set up to both sleep and turn never turns. In Idle, the sleep check comes before every turn check in one else-if chain. So while a sleeper is not burning, the turn timer never runs. This holds for a turnable static one and for a walking one, which then never flips back into Walk. The sleep check nested inside the turnable branch can never run.

The turn and sleep timers should run side by side. Leaving the sleep by any route, including a level reset, must always make Born collidable again.

In Idle, once the probe has had its chance to start an attack, the rest behaviour is one else-if chain. The first branch is `sleeperShyphonith && !isBurning`. The second is `!staticShyphonith`, which counts down `totTimeToTurn`, calls `ForceChangeDirection` and returns Turn. The third is `staticShyphonith && turnableShyphonith`, which counts down the same timer and, failing that, checks `sleeperShyphonith && !isBurning` again. Because the chain stops at the first true condition, a sleeper that is not burning always takes the first branch. Its turn timer is never touched.

That nested sleep check in the turnable branch is dead code. To reach it, the outer sleep condition must have been false, which makes the identical inner condition false as well. Whoever wrote it clearly meant a static, turnable sleeper to both turn and sleep, and the chain makes that impossible. The first branch also repeats `probe.GetProbeResult() && !HasCollidedWithBorn()` right after the chain has already tested exactly that. The inner test probably cannot differ, since nothing between the two calls updates the probe.

Here is a concrete case with the defaults `timeToTurn = 3` and `timeToSleep = 2`, for a static, turnable sleeper. Today it stands for 2 s, goes to SleepStart, breathes until `CheckIfWake` is true, wakes to Idle, stands another 2 s, sleeps again, and so on forever. It never faces the other way. A walking sleeper has the same trouble: apart from finishing an attack, its only way back into Walk is Turn, and Turn is never reached while it can sleep.

I want the two timers to be independent. Each Idle update decrements the turn timer if the enemy turns while standing (every non-static one, plus turnable static ones). It decrements the sleep timer if it sleeps (a sleeper that is not burning). If the sleep timer has run out, the enemy goes to SleepStart and the sleep timer resets. Otherwise, if the turn timer has run out, it resets, non-static ones flip, and the enemy goes to Turn. I keep sleep ahead of turn when both expire on the same frame, because sleep comes first in today's chain. The expired turn timer is not reset in that case, so the turn stays due. On the first Idle update after waking it is still at or below zero and fires at once.

With the same defaults, the static turnable sleeper now behaves like this. It stands 2 s and sleeps with about 1 s left on the turn timer. After waking it stands about 1 s and turns. Turn returns to Idle for a static one with the turn timer back at 3 and about 1 s left on the sleep timer, so it sleeps 1 s later. Both behaviours now show up, alternating.

Combinations that used one timer only keep their behaviour, because each timer only runs when its own condition holds. A non-static non-sleeper still turns every `timeToTurn`. A static turnable non-sleeper still turns. A static non-turnable sleeper still only sleeps, and a static one that is neither does nothing. A burning sleeper stops counting toward sleep exactly as now, and it still turns if it can turn. The flip for non-static ones stays on the Idle side, so the comment in ChangeState's Turn case ("walking ones have already flipped before getting here") stays true.

I considered reordering the existing chain so the turn branches come first. That would only move the starvation: a sleeper that turns would then never sleep, unless each turn branch carried its own copy of the sleep logic, which is what the dead nested check already tries and fails to do. Independent countdowns are the only shape where neither behaviour starves. So I move the decision into one helper that returns the state the rest cycle asks for, or Idle to stay. Two small predicates name when each timer applies. The Idle case keeps its probe, death and falling checks and the `HasChangedDirection` block unchanged.

The second half of the rest cycle is the sleep itself. SleepInhale and SleepExhale are two near-identical case bodies. Each has three exits (death, falling, wake), and each exit removes `bornPhysicsLayer` from `physicsComponent.doNotCollisionWith` by hand. That makes six copies of a line whose absence leaves Born uncollidable. Their ChangeState bodies are duplicated too, differing only in animation and fx name. I merge the update into one shared routine that takes the next breathing phase, and the entry into one shared routine that takes the animation and fx names. The comments on the timer rule and on the Contains check move along with them.

The layer removal moves to the top of ChangeState. It runs whenever the current state is a breathing phase and the new one is not. That covers all exits at once, including any state change the base class might force from elsewhere (probably the death path). The removal runs before the switch, so Wake's `CheckCollisionsForNewEnabledObject` and `KillBornIfCollided` still see Born collidable, just as they do now, where the removal happens in UpdateState before the new state is entered. A switch between the two breathing phases keeps the layer, as today.

Reset is the one route out of the sleep that none of this covers unless the base Reset happens to call ChangeState, which still has to be checked. Reset runs, for example, when a level restarts while a Shyphonith sleeps. I add an explicit removal there, guarded by the current state being a breathing phase. The guard means the call can never strip Born's layer from an enemy that was not sleeping. It also avoids any question of whether `bornPhysicsLayer` is already assigned if the base Initialize calls Reset. That matters because Initialize only assigns the field after `base.Initialize()`.

Reset's comment about both timers starting at zero is now slightly different in meaning. For an enemy that only sleeps or only turns, the first Idle update still starts that behaviour at once. For one that does both, sleep starts at once and the turn follows on the first Idle update after waking. I rewrite that comment, add short comments on the two timer fields, and extend the class summary to say that the timers run side by side.

Edge cases: a negative or zero `timeToSleep` resets the timer to a value already expired, so the enemy sleeps again on its first Idle update after waking and the turn waits behind it. That is the same as today for a pure sleeper. An enemy that never wakes (Born never on its screen with the trigger active) never reaches Idle again, so its due turn simply waits. The breathing routine returns `currentState` when nothing happens, matching the `break` that falls through to `return currentState` now.

A test should pin down several things. A static, turnable sleeper must reach both Turn and SleepStart over time. When both timers expire together, SleepStart comes first and Turn comes right after waking. A non-static non-sleeper must still flip before Turn every `timeToTurn`. Dying, falling or waking from either breathing phase must leave `doNotCollisionWith` without Born's layer, and switching between the phases must keep it. A Reset issued mid-breath must also clear it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Enemy state machine: patrols or stands, fires a probe shot at Born, and can sleep or turn on
 /// timers. Sleep, turn and skid behaviour depends on the staticShyphonith, turnableShyphonith and
-/// sleeperShyphonith flags.
+/// sleeperShyphonith flags. While standing, the turn timer (walking or turnable ones) and the sleep
+/// timer (sleepers that are not burning) run side by side, so every enabled behaviour gets its turn.
 /// </summary>
 public class VD_LogicShyphonith : VD_LogicCrawlaggar {
 
@@ -31,8 +32,10 @@
 
     public bool staticShyphonith;
     public bool turnableShyphonith;
+    // Counts down in Idle only, for walking ones and turnable static ones.
     private float totTimeToTurn;
     public bool sleeperShyphonith;
+    // Counts down in Idle only, for sleepers that are not burning. Independent of totTimeToTurn.
     private float totTimeToSleep;
     private float currentTimeBetweenInhaleAndExhale;
     private CollisionLayer bornPhysicsLayer;
@@ -99,9 +102,14 @@
 
     public override void Reset() {
         // With both timers at zero, the first Idle update after a reset starts the pending sleep
-        // or turn at once, if that behaviour is enabled.
+        // or turn at once, if that behaviour is enabled. One that both sleeps and turns sleeps
+        // first and turns on its first Idle update after waking.
         totTimeToSleep = 0;
         totTimeToTurn = 0;
+        // A reset in the middle of the sleep must not leave Born uncollidable.
+        if (IsSleepBreathing(currentState)) {
+            physicsComponent.doNotCollisionWith.Remove(bornPhysicsLayer);
+        }
 
         shoot.ForceHide();
         // Puts the shot origin back to x = 0 and keeps the configured y and z.
@@ -167,43 +175,9 @@
                 }
                 break;
             case LogicState.SleepInhale:
-                KillBornIfCollided();
-                // The timer is reset on entering each sleep phase. A phase ends only when its
-                // animation is done and at least timeBetweenInhaleAndExhale (1.5 s by default) has
-                // passed.
-                currentTimeBetweenInhaleAndExhale += Time.deltaTime;
-                if (isDead) {
-                    // Entering SleepInhale or SleepExhale adds Born's layer to the ignore list.
-                    // Every exit except the switch between the two phases must remove it again, or
-                    // Born stays uncollidable after waking.
-                    physicsComponent.doNotCollisionWith.Remove(bornPhysicsLayer);
-                    return LogicState.Die;
-                } else if (physicsComponent.IsOverOutOfTerrainElapsedTime()) {
-                    physicsComponent.doNotCollisionWith.Remove(bornPhysicsLayer);
-                    return LogicState.DieByFalling;
-                } else if (CheckIfWake()) {
-                    physicsComponent.doNotCollisionWith.Remove(bornPhysicsLayer);
-                    return LogicState.Wake;
-                } else if (sprite.IsAnimationDone() && currentTimeBetweenInhaleAndExhale >= timeBetweenInhaleAndExhale) {
-                    return LogicState.SleepExhale;
-                }
-                break;
+                return UpdateSleepBreathing(LogicState.SleepExhale);
             case LogicState.SleepExhale:
-                KillBornIfCollided();
-                currentTimeBetweenInhaleAndExhale += Time.deltaTime;
-                if (isDead) {
-                    physicsComponent.doNotCollisionWith.Remove(bornPhysicsLayer);
-                    return LogicState.Die;
-                } else if (physicsComponent.IsOverOutOfTerrainElapsedTime()) {
-                    physicsComponent.doNotCollisionWith.Remove(bornPhysicsLayer);
-                    return LogicState.DieByFalling;
-                } else if (CheckIfWake()) {
-                    physicsComponent.doNotCollisionWith.Remove(bornPhysicsLayer);
-                    return LogicState.Wake;
-                } else if (sprite.IsAnimationDone() && currentTimeBetweenInhaleAndExhale >= timeBetweenInhaleAndExhale) {
-                    return LogicState.SleepInhale;
-                }
-                break;
+                return UpdateSleepBreathing(LogicState.SleepInhale);
             case LogicState.IceWalkLoop:
                 PlayWalkSound();
 
@@ -281,35 +255,13 @@
                     return LogicState.DieByFalling;
                 } else if (probe.GetProbeResult() && !HasCollidedWithBorn()) {
                     return LogicState.Attack;
-                } else if (sleeperShyphonith && !isBurning) {
-                    totTimeToSleep-= Time.deltaTime;
-                    if(totTimeToSleep <= 0) {
-                        totTimeToSleep = timeToSleep;
-                        return LogicState.SleepStart;
-                    } else if(probe.GetProbeResult() && !HasCollidedWithBorn()) {
-                        return LogicState.Attack;
+                } else {
+                    // Sleep and turn timers run side by side, so neither behaviour starves the
+                    // other.
+                    LogicState restState = UpdateRestTimers();
+                    if (restState != LogicState.Idle) {
+                        return restState;
                     }
-                } else if (!staticShyphonith) {
-                    // For a non-static one the flip happens here, before Turn; ChangeState flips
-                    // static ones instead.
-                    totTimeToTurn-=Time.deltaTime;
-                    if (totTimeToTurn <= 0) {
-                        totTimeToTurn = timeToTurn;
-                        ForceChangeDirection();
-                        return LogicState.Turn;
-                    }
-                } else if (staticShyphonith && turnableShyphonith) {
-                    totTimeToTurn-= Time.deltaTime;
-                    if (totTimeToTurn <= 0) {
-                        totTimeToTurn = timeToTurn;
-                        return LogicState.Turn;
-                    } else if (sleeperShyphonith && !isBurning) {
-                        totTimeToSleep-= Time.deltaTime;
-                        if (totTimeToSleep <= 0) {
-                            totTimeToSleep = timeToSleep;
-                            return LogicState.SleepStart;
-                        }
-                    } 
                 }
                 
                 // Keeps the idle animation and range quad in step with a direction change made
@@ -410,6 +362,12 @@
 	}
 
 	protected override void ChangeState(LogicState newState) {
+        // Entering SleepInhale or SleepExhale adds Born's layer to the ignore list. Every way out
+        // except the switch between the two phases gives it back here, before the new state's own
+        // setup, so Wake checks its collisions with Born collidable again.
+        if (IsSleepBreathing(currentState) && !IsSleepBreathing(newState)) {
+            physicsComponent.doNotCollisionWith.Remove(bornPhysicsLayer);
+        }
 		switch (newState) {
             case LogicState.Walk:
                 PlayWalkSound();
@@ -467,24 +425,10 @@
                 sprite.SetAnimation("FallSleep", !physicsComponent.isLookingRight);
                 break;
             case LogicState.SleepExhale:
-                physicsComponent.Enable();
-                // The Contains check keeps the layer in the list only once, so a single Remove on
-                // exit is enough.
-                if (!physicsComponent.doNotCollisionWith.Contains(bornPhysicsLayer)) {
-                    physicsComponent.doNotCollisionWith.Add(bornPhysicsLayer);
-                }
-                currentTimeBetweenInhaleAndExhale = 0;
-                sprite.SetAnimation("SleepExhale", !physicsComponent.isLookingRight);
-                gameWorldManager.PlayFx("Shyphonith_exhale", GetFxGameObject());
+                EnterSleepBreathing("SleepExhale", "Shyphonith_exhale");
                 break;
             case LogicState.SleepInhale:
-                physicsComponent.Enable();
-                if (!physicsComponent.doNotCollisionWith.Contains(bornPhysicsLayer)) {
-                    physicsComponent.doNotCollisionWith.Add(bornPhysicsLayer);
-                }
-                currentTimeBetweenInhaleAndExhale = 0;
-                sprite.SetAnimation("SleepInhale", !physicsComponent.isLookingRight);
-                gameWorldManager.PlayFx("Shyphonith_inhale", GetFxGameObject());
+                EnterSleepBreathing("SleepInhale", "Shyphonith_inhale");
                 break;
 		    case LogicState.Die:
                 physicsComponent.Disable();
@@ -555,6 +499,97 @@
                 awakeTrigger.IsActivated();
     }
 
+    /// <summary>
+    /// True for the two breathing phases of the sleep, during which Born's layer is ignored.
+    /// </summary>
+    private static bool IsSleepBreathing(LogicState state) {
+        return state == LogicState.SleepInhale || state == LogicState.SleepExhale;
+    }
+
+    /// <summary>
+    /// Shared update for both breathing phases. The timer is reset on entering each phase. A phase
+    /// hands over to nextPhase only when its animation is done and at least
+    /// timeBetweenInhaleAndExhale (1.5 s by default) has passed. Born's layer is given back by
+    /// ChangeState on every other way out.
+    /// </summary>
+    private LogicState UpdateSleepBreathing(LogicState nextPhase) {
+        KillBornIfCollided();
+        currentTimeBetweenInhaleAndExhale += Time.deltaTime;
+        if (isDead) {
+            return LogicState.Die;
+        } else if (physicsComponent.IsOverOutOfTerrainElapsedTime()) {
+            return LogicState.DieByFalling;
+        } else if (CheckIfWake()) {
+            return LogicState.Wake;
+        } else if (sprite.IsAnimationDone() && currentTimeBetweenInhaleAndExhale >= timeBetweenInhaleAndExhale) {
+            return nextPhase;
+        }
+        return currentState;
+    }
+
+    /// <summary>
+    /// Shared entry into a breathing phase: physics on, Born's layer ignored, phase timer restarted.
+    /// </summary>
+    private void EnterSleepBreathing(string animation, string fx) {
+        physicsComponent.Enable();
+        // The Contains check keeps the layer in the list only once, so a single Remove on exit is
+        // enough.
+        if (!physicsComponent.doNotCollisionWith.Contains(bornPhysicsLayer)) {
+            physicsComponent.doNotCollisionWith.Add(bornPhysicsLayer);
+        }
+        currentTimeBetweenInhaleAndExhale = 0;
+        sprite.SetAnimation(animation, !physicsComponent.isLookingRight);
+        gameWorldManager.PlayFx(fx, GetFxGameObject());
+    }
+
+    /// <summary>
+    /// True if this enemy turns around on its own while standing: every walking one, and static
+    /// ones that are turnable.
+    /// </summary>
+    private bool TurnsWhileIdle() {
+        return !staticShyphonith || turnableShyphonith;
+    }
+
+    /// <summary>
+    /// True if this enemy falls asleep while standing. Burning keeps it awake and pauses the sleep
+    /// timer.
+    /// </summary>
+    private bool SleepsWhileIdle() {
+        return sleeperShyphonith && !isBurning;
+    }
+
+    /// <summary>
+    /// Counts down the turn and sleep timers that apply while standing and returns the state the
+    /// rest cycle asks for, or Idle to keep standing. The two timers run side by side, so a
+    /// turnable sleeper both turns and sleeps. If both run out on the same frame the sleep wins and
+    /// the turn stays due, so it starts on the first Idle update after waking.
+    /// </summary>
+    private LogicState UpdateRestTimers() {
+        bool turns = TurnsWhileIdle();
+        bool sleeps = SleepsWhileIdle();
+        if (turns) {
+            totTimeToTurn-= Time.deltaTime;
+        }
+        if (sleeps) {
+            totTimeToSleep-= Time.deltaTime;
+        }
+
+        if (sleeps && totTimeToSleep <= 0) {
+            totTimeToSleep = timeToSleep;
+            return LogicState.SleepStart;
+        }
+        if (turns && totTimeToTurn <= 0) {
+            totTimeToTurn = timeToTurn;
+            // For a non-static one the flip happens here, before Turn; ChangeState flips static
+            // ones instead.
+            if (!staticShyphonith) {
+                ForceChangeDirection();
+            }
+            return LogicState.Turn;
+        }
+        return LogicState.Idle;
+    }
+
     protected void BreakForSkiding() {
         Vector3 vel = physicsComponent.GetVelocity();
         physicsComponent.SetVelocity(new Vector3(physicsComponent.GetVelocity().x / 3.0f, vel.y, vel.z));
